The table settings asset accepts anything typed into it. A blank path, a value pasted with a stray space, a download path ending in a slash or a request count of zero all look acceptable in the inspector, and only show up later during conversion or download.

Please let whoever edits the asset check it on demand from the inspector's context menu, and let code obtain the same findings as a list. Each finding should name its setting, including individual PHP output entries. A clean asset should say so. The check must only report, never alter a value.

The settings are plain public fields grouped into four serializable classes: paths for conversion, locations of shared files, the namespace and suffix for generated class names, and the download path with its batch size. None of these groups says anything about which values make sense. The comments beside the fields explain their purpose to someone reading the source, but someone filling in the asset in the inspector gets no feedback at all.

The download group shows best why this matters. TableManager formats the request as the path, a slash, the table name and an extension, so the path is expected to come without its own trailing slash. It also compares the number of pending requests with RequestCount using greater-or-equal. If RequestCount is left at 0, that comparison is true even for an empty collection, so the number no longer describes a batch. Both mistakes are easy to make in an inspector, and neither is visible there.

The cause is that the knowledge of what is usable exists only where the values are consumed. The settings asset is the sensible home for it, because it owns the fields and is where a person can still correct them. I give each group a small Check method that appends to a shared list of findings, and let the asset gather them in FindProblems. Each rule then sits beside the fields it concerns, and a setting added later has an obvious place for its own line.

I considered correcting values automatically, for example raising a zero count to one or trimming the slash whenever the asset is validated. I decide against it because that changes what TableManager receives from assets that already exist, and some project may be relying on its present value without knowing it. A report leaves the decision with the person who owns the settings. For the same reason I do not run the check when the asset is loaded: a project that deliberately leaves a path blank should not be greeted by a warning on every start.

The entry point for people is a context menu item named Check Settings. It writes one warning holding all findings, one per line, with the asset passed as the context object so that the console entry leads back to it. If there are no findings it writes a short confirmation, since silence would leave the user wondering whether the command ran. FindProblems is public and returns the list, so a build script or a test can use the same rules without reading the console.

Most settings are text, so one shared helper covers them. A value that is null, empty or only whitespace is reported as blank; otherwise a value that differs from its trimmed form is reported as having spaces around it. The two are exclusive, so a single space yields one finding rather than two. Spaces inside a path are left alone, because folder names may contain them. Labels use the field names exactly as they are declared, including Namaspace, so that a finding can be matched to the field it concerns.

OutputPHP needs separate treatment. It starts as an empty list, which suggests that having no PHP output is a normal configuration, so an empty list produces nothing. An entry that exists but is blank is different: somebody added a slot and never filled it. I check each entry and put its index in the label, because a finding that only named the list would leave the user hunting through it.

Take a download group with Path set to "tables/" and RequestCount set to 0. Today nothing remarks on either, and a table called monster is requested as "tables//monster.bytes". With the check, the list holds two findings: Download.Path ends with a slash, and Download.RequestCount is 0, expected 1 or more. With "tables" and 4 the same group contributes nothing. If Path is " tables", the finding is that Download.Path has spaces around it. A path ending in a slash and then a space reports only the space at first, and the slash once the space is gone, which I find acceptable for a check that is repeated by hand.

Existing callers are unaffected. No field is renamed, retyped or given a new default, and the new members are methods, so the serialized data keeps its shape. The opening comment of the file describes what the asset offers, so it should mention the check as well. The wording of a finding stays neutral, because a project that never converts to one of the formats may have a good reason to leave that path blank.

A test should build an asset with all four groups assigned, since FindProblems goes straight into each group and an instance made purely in code may have them null. From a fully filled asset it should expect an empty list, then spoil one value at a time and expect exactly one finding naming that setting. The boundaries worth pinning are RequestCount at 0 and 1, an empty OutputPHP against one with a blank second entry, and a whitespace-only string giving the blank finding alone. It should also confirm that the values are unchanged after the check.

@@ -2,7 +2,8 @@
  * A settings asset for the table pipeline, loaded from Resources under its class name and cached
  * in a static field on first access. It groups the paths used for spreadsheet conversion, the
  * locations of shared files, the namespace and suffix from which generated table class names are
- * built, and the download path and batch size that TableManager uses.
+ * built, and the download path and batch size that TableManager uses. The asset can also check its
+ * own values and report the ones that look unusable, without changing them.
  */
 using Common;
 using Engine.TableV3;
@@ -25,6 +26,17 @@
             /// OutputPHP starts as an empty list rather than null.
             /// </summary>
             public List<string> OutputPHP = new List<string>();
+
+            internal void Check(List<string> problems)
+            {
+                CheckText(problems, "Path.Excel", Excel);
+                CheckText(problems, "Path.OutputTxt", OutputTxt);
+                CheckText(problems, "Path.OutputBytes", OutputBytes);
+                CheckText(problems, "Path.OutputClass", OutputClass);
+                // An empty list is fine, a blank entry in it is not.
+                for (int i = 0; i < OutputPHP.Count; i++)
+                    CheckText(problems, string.Format("Path.OutputPHP[{0}]", i), OutputPHP[i]);
+            }
         }
 
         [Serializable]
@@ -33,6 +45,13 @@
             public string Hash; // 雜湊表(db) 的保存位置 ( 寫資料表轉換)
             public string TableManager; // 管理所有資料表檔案路徑
             public string GameSettings; // 遊戲共用配置檔 
+
+            internal void Check(List<string> problems)
+            {
+                CheckText(problems, "File.Hash", Hash);
+                CheckText(problems, "File.TableManager", TableManager);
+                CheckText(problems, "File.GameSettings", GameSettings);
+            }
         }
 
         [Serializable]
@@ -44,6 +63,12 @@
             /// </summary>
             public string Namaspace; // 資料表類別的名稱空間
             public string Suffix; // 資料表類別的尾碼
+
+            internal void Check(List<string> problems)
+            {
+                CheckText(problems, "Class.Namaspace", Namaspace);
+                CheckText(problems, "Class.Suffix", Suffix);
+            }
         }
 
         [Serializable]
@@ -55,6 +80,16 @@
             /// batch.
             /// </summary>
             public int RequestCount; // 下載的資料表數量
+
+            internal void Check(List<string> problems)
+            {
+                CheckText(problems, "Download.Path", Path);
+                // TableManager puts its own slash between this path and the file name.
+                if (Path != null && Path.EndsWith("/"))
+                    problems.Add("Download.Path ends with a slash");
+                if (RequestCount < 1)
+                    problems.Add(string.Format("Download.RequestCount is {0}, expected 1 or more", RequestCount));
+            }
         }
 
         private static TableConfig _instance;
@@ -85,5 +120,36 @@
         [UnityEngine.SerializeField]
         public DownloadConfig Download;
         #endregion
+
+        /// <summary>
+        /// Lists the settings that look unusable, one text each. The list is empty if all are fine.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            File.Check(problems);
+            Path.Check(problems);
+            Class.Check(problems);
+            Download.Check(problems);
+            return problems;
+        }
+
+        [UnityEngine.ContextMenu("Check Settings")]
+        private void CheckSettings()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0)
+                UnityEngine.Debug.Log("Table settings look fine.", this);
+            else
+                UnityEngine.Debug.LogWarning(string.Join("\n", problems.ToArray()), this);
+        }
+
+        private static void CheckText(List<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                problems.Add(name + " is blank");
+            else if (value != value.Trim())
+                problems.Add(name + " has spaces around it");
+        }
     }
 }
